The connector offers three tasks, and each one has only a short display name such as "Import Product Prices". A user choosing between them gets no wording on what a task does, where the records go or what files it leaves behind, although setting labels do come with help text. Please provide a one-sentence or two-sentence explanation for each task, ready for the task screens to show. The explanations should name the remote system through the single shared system name, and the help text for the input file should follow that name too. No existing wording may change.

The Tasks class holds three display names and nothing else: "Export Quotations", "Import Products" and "Import Product Prices". The settings are treated better. "Input File", for instance, has ImportBaseImportFileDescription next to it, which tells the user what the file is for. A task has no such text, so any screen that wants to explain one has to make up its own wording or show the bare name. The gap is most awkward for the two imports, whose names differ by a single word and say nothing about the files that come out.

I want to follow the convention that already exists for settings: a constant with the same name plus the suffix Description. That gives ExportQuotationsDescription, ImportProductsDescription and ImportProductPricesDescription, each directly below the name it explains. I considered a lookup from task name to text, but it would turn a set of compile-time values into run-time code, and its result could not be used as an attribute argument. Constants keep every use as simple as the setting texts are, and they match what the header comment promises, namely that everything here is const.

The texts have to say something true and useful. For the export, that is the direction, the fact that the result is a file, and that all, new or modified records can be chosen. For the imports, it is what is uploaded, and that successful and failed records are saved to separate files. The comment on Tasks already ties the names to one export file and two pairs of import files, so I am describing an arrangement the constants already reflect. A short summary above each new constant says which setting or default files its sentence relies on, so that someone changing those knows to check the wording.

Each explanation mentions the remote system, and I do not want to type its name three more times. SystemName exists for this, and joining constants with + still yields a constant. While checking for that, I notice that ImportBaseImportFileDescription spells the system out inside its literal. If the new task texts followed SystemName and this one did not, a rename would leave an import task described under one name and its input file under another. So the input file text should take the name from SystemName as well.

That replacement must leave the visible text exactly as it is. The present literal is "The file containing the records to upload to " followed by the system's name, with no full stop at the end. SystemName carries the same spelling, so the joined constant is character for character the same string. I keep the missing full stop, since tidying it would change wording that nobody asked to change.

Suppose SystemName were set to "Sample". Under the present lines the input file help would still end with the old name, because the literal ignores the constant. Under the new lines it reads "The file containing the records to upload to Sample", and ImportProductsDescription reads "Uploads products from a file to Sample and saves the successful and failed records to separate files." With SystemName as it stands now, the input file help gives today's text, and the task name "Import Products" is the same string before and after.

Two comments need to move with this. The header lists task names without descriptions, which stops being complete, and the summary on SystemName gives examples of texts that use it, where the input file and task descriptions now belong. The additions are internal, so they do not widen what other assemblies can reach. They also show nothing by themselves: the task classes probably live elsewhere in the project and have to read the new constants before a user sees them, which is a separate step.

A test should pin the input file help to its exact present text, including the lack of a final full stop, and the three display names to their present values. For the new texts I would check that each contains SystemName and that the two import descriptions differ, since they are nearly the same sentence and a copying slip is the likeliest mistake. The spaces around the joined name also deserve an exact comparison, because a missing one compiles without complaint.

@@ -1,7 +1,7 @@
 /*
  * Holds the connector's constants: the name shown for the remote system, the live and sandbox base
- * addresses, default file names, help-page links, setting labels with their descriptions, and task
- * names. All are const, so C# embeds their values where they are used; changing the public
+ * addresses, default file names, help-page links, and setting labels and task names, both with
+ * their descriptions. All are const, so C# embeds their values where they are used; changing the public
  * SystemName means rebuilding any other assembly that reads it.
  */
 namespace Quaberia.SAAS.Quikflw
@@ -9,8 +9,8 @@
     public static class Consts
     {
         /// <summary>
-        /// Used in user-facing text, such as the ProductApi error message and the export status
-        /// description below.
+        /// Used in user-facing text, such as the ProductApi error message and, further below, the
+        /// descriptions of the import file, the export status and the tasks.
         /// </summary>
         public const string SystemName = "Zigaflow";
 
@@ -67,8 +67,11 @@
 
             internal const string ImportBaseImportFile = "Input File";
 
+            /// <summary>
+            /// Takes the system's name from SystemName, as the task descriptions do.
+            /// </summary>
             internal const string ImportBaseImportFileDescription =
-                "The file containing the records to upload to Zigaflow";
+                "The file containing the records to upload to " + SystemName;
 
             internal const string ImportBaseFailFile = "Fail File";
 
@@ -104,15 +107,37 @@
 
         /// <summary>
         /// Display names for the three tasks, matching the export file and the two pairs of import
-        /// files in Default.
+        /// files in Default. As in Setting, each name is paired with a matching Description constant
+        /// that explains the task to the user.
         /// </summary>
         internal static class Tasks
         {
             internal const string ExportQuotations = "Export Quotations";
 
+            /// <summary>
+            /// The choice of records mentioned here is the ExportSettingsExportType setting.
+            /// </summary>
+            internal const string ExportQuotationsDescription =
+                "Exports quotations from " + SystemName + " to a file. All, new or modified records can be chosen.";
+
             internal const string ImportProducts = "Import Products";
 
+            /// <summary>
+            /// The separate files default to ImportProductsSuccessFile and ImportProductsFailFile.
+            /// </summary>
+            internal const string ImportProductsDescription =
+                "Uploads products from a file to " + SystemName +
+                " and saves the successful and failed records to separate files.";
+
             internal const string ImportProductPrices = "Import Product Prices";
+
+            /// <summary>
+            /// The separate files default to ImportProductPricesSuccessFile and
+            /// ImportProductPricesFailFile.
+            /// </summary>
+            internal const string ImportProductPricesDescription =
+                "Uploads product prices from a file to " + SystemName +
+                " and saves the successful and failed records to separate files.";
         }
     }
 }
